Camera shakes can only end when their duration runs out. A sustained shake started by a scripted event keeps rumbling at full strength even when that event is skipped, interrupted or finishes early. Leftover shakes also stay in the shared list after a cutscene or scene ends. Code that starts a shake should be able to end that particular shake early, and there should be a way to end all current shakes at once. In both cases the shake should fade out briefly rather than snapping off. Existing calls that ignore the result must keep working unchanged.

Today both AddImpactShake and AddSustainedShake build a Shake, push it onto the static shakes list and return nothing. After that the only way a shake leaves the list is the check at the top of the Update loop, `Time.time >= shakes[i].startTime + shakes[i].duration`. Whoever starts a shake has no handle to it and no way to shorten it. For impacts this hardly matters, because their length is clamped to at most 3 seconds. A sustained shake, though, takes whatever duration the event step passes in, and its envelope holds it near full strength through most of that time.

To be concrete, take a sustained shake with amount 4 and duration 10 started at time 0, with the camera within 5 units of its location so that distanceMod is 1. At time 5, shakeT is 0.5. The sustained branch maps that to 0, the fifth power stays 0, and 1 - 0² gives 1, so the strength is 4. Suppose the event driving it ends at time 5. The camera still reads 4 at time 5.1 and keeps shaking hard until the envelope drops near time 10. Nothing in the class can prevent that.

The fix I want is for the Add methods to return the Shake they create, plus a static StopShake that takes that Shake. Changing the return type from void to Shake is compatible. The existing calls in the boar attack, footsteps, event playback and player tests all use these methods as plain statements, so they compile exactly as before and behave the same. Shake is already a public nested class, so returning it exposes nothing new.

One option the code seems to suggest is to shorten the shake's duration. I reject it. The sustained envelope computes shakeT as elapsed time divided by duration, so rewriting duration mid-shake would move the shake to a different point on its curve and make the strength jump. Removing the entry from the list right away is also abrupt. SmoothDamp with a 0.05 second smooth time would soften the snap a little, but a 4-strength shake would still visibly cut off. So instead I record a stopTime, which defaults to -1 to mean "running", and a stopFade. A new StopMod(now) on Shake returns 1 while running. After a stop it falls linearly, as 1 - Clamp01((now - stopTime) / stopFade). Update multiplies functionMod by this factor, and it also treats a StopMod of 0 or less as expired, so faded shakes get pruned the same way timed-out ones do.

With the example above and a stop at time 5 using the default 0.25 second fade, at time 5.1 shakeT is 0.51. The sustained mapping gives 0.02, its fifth power is negligible, and the envelope is about 1. StopMod is 1 - 0.1 / 0.25 = 0.6, so the strength is about 2.4 instead of 4. At time 5.25 StopMod reaches 0 and the entry joins toRemove. Under the current code the same frame at 5.25 still shakes at full strength.

Several edge cases need a decision. A fadeTime of 0 or less is clamped to 0, and StopMod returns 0 directly in that case, which avoids dividing by zero. The shake then contributes nothing and is removed on the next Update. Calling StopShake twice on the same shake would normally restart the fade, and StopMod would jump from a low value back to 1. To avoid that, a shake that is already stopping keeps its first stop. Calling StopShake on a shake that has already expired and left the list only sets fields on an object nobody reads, so it is harmless. Because stopTime uses -1 as its sentinel and the check is `>= 0f`, a stop issued at Time.time 0 still counts as stopping.

Stopping all shakes is the second half of the need. The list is static and outlives any single CameraShake instance, so a scene transition or an ended cutscene may leave stale world-space shakes behind. StopAllShakes loops over the list and calls StopShake on each entry with the same fade. It only marks entries and never removes them, so it cannot disturb the index loop it runs in. Update's own removal pass cleans them up later.

The strongest-shake-wins rule stays as it is. The stop factor only scales each candidate before the `addAmount > totalNow` comparison, so a stopped shake that is fading can still be overtaken by a fresh impact, which is what I want. The file header comment currently says the Add methods only append to the list and that Update drops expired entries. It needs to mention the returned Shake, StopShake and faded entries, otherwise it becomes misleading.

Places that should use this are probably the event playback step that starts a sustained shake, which could keep the handle and stop it when the step ends. That is a separate change in those callers, and it is not needed for this one to be correct.

A test should pin down three things. First, keep the Shake returned by AddSustainedShake, call StopShake with a fade of 0, and after one Update confirm the camera's local rotation heads back toward identity while an unstopped copy keeps shaking. Second, with a nonzero fade, the strength should be strictly lower partway through the fade and the entry gone once the fade has elapsed. Third, a second StopShake with a longer fade must not raise the strength again.

@@ -1,6 +1,7 @@
 /*
  * Makes a nested camera wobble for world events. Static AddImpactShake and AddSustainedShake
- * append to one list shared by all instances. Each Update drops expired entries, takes the
+ * append to one list shared by all instances and return the added Shake, which StopShake can
+ * fade out before its duration ends. Each Update drops expired or faded entries, takes the
  * strongest current shake weighted by distance and time envelope, and drives sine-based local
  * rotation and position.
  */
@@ -20,15 +21,39 @@
     Vector2 smoothShake = Vector2.zero;
     Vector2 smoothShakeVelocity = Vector2.zero;
     
-    public static void AddImpactShake(float amount, float range, Vector3 location) {
+    public static Shake AddImpactShake(float amount, float range, Vector3 location) {
         // Impact length is amount × 0.2 clamped to 0.1–3 s: amount 5 lasts 1 s.
         Shake shake = new Shake(amount, range, Mathf.Clamp(amount * 0.2f, 0.1f, 3f), Time.time, location, false);
         shakes.Add(shake);
+        return shake;
     }
     
-    public static void AddSustainedShake(float amount, float range, float duration, Vector3 location) {
+    public static Shake AddSustainedShake(float amount, float range, float duration, Vector3 location) {
         Shake shake = new Shake(amount, range, duration, Time.time, location, true);        
         shakes.Add(shake);
+        return shake;
+    }
+    
+    /// <summary>
+    /// Ends a shake early, fading its strength linearly to zero over fadeTime seconds.
+    /// A fadeTime of 0 or less removes it on the next Update. A shake that is already
+    /// stopping keeps its first fade, so its strength never jumps back up.
+    /// </summary>
+    public static void StopShake(Shake shake, float fadeTime = 0.25f) {
+        if(shake.stopTime >= 0f) {
+            return;
+        }
+        shake.stopTime = Time.time;
+        shake.stopFade = Mathf.Max(fadeTime, 0f);
+    }
+    
+    /// <summary>
+    /// Stops every active shake, for example when a scene or cutscene ends.
+    /// </summary>
+    public static void StopAllShakes(float fadeTime = 0.25f) {
+        for(int i = 0; i < shakes.Count; i++) {
+            StopShake(shakes[i], fadeTime);
+        }
     }
     
     public class Shake {
@@ -38,6 +63,11 @@
         public float startTime;
         public Vector3 location;
         public bool sustained = true;
+        /// <summary>
+        /// Time.time when StopShake was called, or -1 while the shake runs its full duration.
+        /// </summary>
+        public float stopTime = -1f;
+        public float stopFade = 0f;
         
         public Shake(float amount, float range, float duration, float startTime, Vector3 location, bool sustained) {
             this.amount = amount;
@@ -47,6 +77,19 @@
             this.location = location;
             this.sustained = sustained;
         }
+        
+        /// <summary>
+        /// 1 while running; after StopShake, falls linearly to 0 over stopFade seconds.
+        /// </summary>
+        public float StopMod(float now) {
+            if(stopTime < 0f) {
+                return 1f;
+            }
+            if(stopFade <= 0f) {
+                return 0f;
+            }
+            return 1f - Mathf.Clamp01((now - stopTime) / stopFade);
+        }
     }
     
     private void Update() {
@@ -55,7 +98,7 @@
         float totalNow = 0f;
         // Find total shake intensity
         for(int i = 0; i < shakes.Count; i++) {
-            if(Time.time >= shakes[i].startTime + shakes[i].duration) {
+            if(Time.time >= shakes[i].startTime + shakes[i].duration || shakes[i].StopMod(Time.time) <= 0f) {
                 toRemove.Add(shakes[i]);
             } else {
                 // A zero location means no distance falloff, so full strength everywhere.
@@ -74,7 +117,8 @@
                     shakeT *= shakeT * shakeT * shakeT * shakeT;
                 }
                 shakeT = 1f - shakeT * shakeT;
-                float functionMod = shakeT * distanceMod;
+                // A stopped shake fades out before it is removed.
+                float functionMod = shakeT * distanceMod * shakes[i].StopMod(Time.time);
                 float addAmount = shakes[i].amount * functionMod;
                 // The strongest shake wins; shakes are not summed.
                 if(addAmount > totalNow) {
